The random idle component is harder to read than it needs to be. Start looks up the AudioSource twice. The idle coroutine takes a parameter that shadows the field it already has. Choosing and playing a random idle is buried inside the endless loop, with an extra index variable and nested checks. The logic should be flatter and the pick-and-play step should stand on its own, with no change in behaviour.

Start calls GetComponent<AudioSource>() once to test for a component and again to fetch it, falling back to AddComponent when none exists. The result goes into the `_audioSource` field. Then `animIdles(_audioSource)` receives that same field as a parameter with the same name, which shadows the field for the whole coroutine. Nothing ever reassigns the field after Start, so the parameter only hides the field and gives readers a second name for the same object. Inside the loop, the random pick builds `LastIdel = IdelAnimations.Length - 1` and then calls `Random.Range(0, LastIdel + 1)`, which is simply the array length. A comment exists only to explain that round trip. The audio branch then nests `_audioClip[Rand] != null` inside `_audioClip.Length > 0`.

I plan to fetch the AudioSource once and add one only when that result is null. I will drop the coroutine's parameter so it uses the field directly. I will also move the pick-and-play body into its own private method that the loop calls when `EnableRandomAnimation` is set. That leaves the loop showing only its timing: wait, optional still pause, then play. I considered inlining everything and only tidying the index math, but the loop would still mix scheduling with choosing a clip. The separate method also gives a single place to change how an idle is played. The method stays private and lower-case like `audioDone`, so public members such as `stopAnimationAudio`, `EnableRandomAnimation`, `EnableStillAnimation` and `MinStill`/`MaxStill` keep their names. Callers toggle and stop the component through exactly those members.

Behaviour must stay identical. `Random.Range(0, IdelAnimations.Length)` is the integer overload with an exclusive upper bound, the same call the old `LastIdel + 1` produced. The nested ifs become one condition joined by `&&`. It short-circuits, so `_audioClip[Rand]` is still only read when the array is non-empty. This also keeps one existing quirk on purpose. If there are fewer clips than animations and a higher index is drawn, the indexing still throws as before. Fixing that would be a behaviour change, not a simplification. Unity's overloaded `== null` treats a missing component the same way the old `!= null` test did, so the AddComponent fallback triggers in the same cases. The `coroutine` field is still assigned before StartCoroutine, so `stopAnimationAudio` still stops the loop.

As an example, take `IdelAnimations = { "idle", "wave" }` and `_audioClip = { null, clipW }`. Before and after, Rand is 0 or 1. For 0 the skeleton switches to "idle" with no sound. For 1 it switches to "wave" and clipW plays, with `audioDone` restoring "idle" afterwards. With the default single entry and an empty `_audioClip`, Rand is always 0, the animation name is set to "idle", and no audio coroutine starts, both now and after.

Tests should confirm that stopping the component still halts the loop, and that a still pause followed by a random idle still clears track 0 before the animation name changes. With one animation and one non-null clip, a test should check that the clip is handed to the audio helper and that the name returns to "idle" when it finishes.

@@ -35,20 +35,17 @@
         {
             charactorAnimation = GetComponent<SkeletonAnimation>();
 
-            if (GetComponent<AudioSource>() != null)
-            {
-                _audioSource = GetComponent<AudioSource>();
-            }
-            else
+            _audioSource = GetComponent<AudioSource>();
+            if (_audioSource == null)
             {
                 _audioSource = gameObject.AddComponent<AudioSource>();
             }
 
-            coroutine = animIdles(_audioSource);
+            coroutine = animIdles();
             StartCoroutine(coroutine);
         }
 
-        IEnumerator animIdles(AudioSource _audioSource)
+        IEnumerator animIdles()
         {
             while (true)
             {
@@ -65,23 +62,23 @@
 
                 if (EnableRandomAnimation)
                 {
-                    int LastIdel = IdelAnimations.Length - 1;
-                    // LastIdel + 1 equals the array length, so Rand covers every index; with one
-                    // entry it is always 0.
-                    int Rand = Random.Range(0, LastIdel + 1);
-                    charactorAnimation.AnimationName = IdelAnimations[Rand];
+                    playRandomIdle();
+                }
+            }
+        }
 
+        void playRandomIdle()
+        {
+            // Int Random.Range excludes the upper bound, so Rand covers every index; with one
+            // entry it is always 0.
+            int Rand = Random.Range(0, IdelAnimations.Length);
+            charactorAnimation.AnimationName = IdelAnimations[Rand];
 
-                    // Clips are paired with animations by index; a null entry means that animation
-                    // plays silently.
-                    if (_audioClip.Length > 0)
-                    {
-                        if (_audioClip[Rand] != null)
-                        {
-                            StartCoroutine(HjUtil.PlayAudio(_audioSource, _audioClip[Rand],true, audioDone));
-                        }
-                    }
-                }
+            // Clips are paired with animations by index; a null entry means that animation
+            // plays silently.
+            if (_audioClip.Length > 0 && _audioClip[Rand] != null)
+            {
+                StartCoroutine(HjUtil.PlayAudio(_audioSource, _audioClip[Rand],true, audioDone));
             }
         }
 
